When a player without friend data taps the Friends button, the menu logs them into Facebook and loads all four boards, but then shows the global board again. The Friends button stays enabled, so the player has to tap it a second time to see their friends. That second tap looks like the first one failed. The same happens when the welcome popup's Facebook button is used while a full load is still running. After a load finishes, the menu should open on the view the player asked for, and the two buttons should match what is on screen.

Today, PostLoad stores whether friend data was fetched, hides the loading text and always calls LoadGlobalLeaderboard. Its own doc comment admits this: it "always renders the global pair, even when the load was started by OnFriendsClick", and it leaves the button states alone. OnFriendsClick has a matching comment: when friend data has never been loaded, it runs ConnectToAll, "PostLoad then shows the global view, so a later click is what shows friends." The behaviour is deliberate, but it is a poor experience. The player taps Friends, may go through a Facebook login, waits for four requests, and then sees the same global list with the Friends button still clickable.

Here is a concrete case. The player is logged out and the global view shows only the top 25, since the global-only load leaves the around-me list empty. They tap Friends. canFetch is true, and `!FB.IsLoggedIn` holds, so ConnectToAll runs. Initialization, login, SendScore and the four parallel board requests all resolve, and PostLoad(true) runs. Under the present lines, the grid is refilled from globalLeaderboard and aroundMeLeaderboard. The global button stays non-interactable and the friends button stays interactable. Only a second tap reaches LoadFriendLeaderboard. Under the new lines, the same run ends with the grid filled from friendLeaderboard and friendAroundLeaderboard. The friends button is disabled and the global button enabled, which is exactly what the old else branch of OnFriendsClick produced on a second tap.

The missing piece is memory of what the player asked for. I add a small private enum with Global and Friends, and a field holding the requested view, which defaults to Global. OnFriendsClick sets it to Friends just before calling ConnectToAll. PostLoad then decides what to show. It shows Friends only if that view was requested and the load actually fetched friend data. Otherwise it shows Global.

That second condition matters because of the retry path. A failed ConnectToAll retries through ConnectToLeaderboards. That method checks FB.IsLoggedIn again, and it can fall back to ConnectToGlobalOnly, which calls PostLoad(false). In that case the friend lists were just cleared and never refilled. Showing the friends view would publish an empty or stale grid. With the fetchedFriendInfo check, that run shows the global board instead, which is the only data there is.

The rendering code is the other half. LoadGlobalLeaderboard and LoadFriendLeaderboard are the same method with different list pairs. Each clears the players, adds rows from a top list and then from an around-me list, publishes the grid as "players" and calls dsp.OnRefresh. Separately, OnGlobalClick and the else branch of OnFriendsClick each set the two buttons by hand after calling them. I want one routine that takes a view. It picks the pair of lists, fills the grid, publishes and refreshes it, and sets both buttons so the active view's button is disabled. A small helper adds the entries of one list to playerGrid, so the loop is written once. The routine also records the shown view as the requested one, so the field always reflects what is on screen after any render.

I considered keeping the two loaders and only changing PostLoad to call the friend loader. The button handling would then need to be copied into PostLoad as well. There would be three places setting the same two interactable flags, and they could drift apart. Putting the button state next to the rendering means every path that shows a view, whether PostLoad, a global click or a friends click, leaves the buttons consistent. Both loaders are private, so no subclass or outside caller depends on their names. The tester subclass only calls MenuLoaded, and the test that builds the component directly only adds it to a GameObject.

PostLoad now also sets the buttons, which it did not do before. For the global case this matches what InitLeaderboard already sets at start: the global button disabled and the friends button enabled. The first load looks exactly as it does today. The only visible difference is in a load started from the Friends button that really fetched friend data.

The row order inside a view stays the same. The top list comes first, followed by the around-me list, which GetLeaderBoardAroundMe already filters to ranks above the limit. I move the comment about that ordering into the shared routine, because it still describes the order rows are added. The comment that no network request is made also moves with the refresh, since it is still true for view switches.

The empty-board check in PostLoad stays after the render and is still needed. If the chosen view has no rows, no ToDoWhenFinished callback runs to set canFetch, so PostLoad has to set it. This now applies to whichever view was shown, not only the global one. In practice a friends board is rarely empty, because a NOTSOCIAL response adds the player's own entry. The check still covers it.

OnGlobalClick shrinks to a single call to the shared routine inside the canFetch guard. Its doc comment, which says it re-renders the cached global lists without a network call, stays true. OnFriendsClick keeps its two branches. The else branch becomes a single call for the friends view, and the comment above the ConnectToAll call changes to say the friends view is requested first so the load opens on it.

The welcome popup's Facebook button has the same intent. When canFetch is already true, it calls OnFriendsClick, so it gets the new behaviour automatically. When a load is still in flight, it only runs initialization, login and SendScore. I make that branch request the friends view too. If the running load is a full ConnectToAll, its PostLoad then opens on friends. If the running load is global only, PostLoad(false) falls back to global as before. Its comment gains a sentence saying so, and the part saying boards are not reloaded and canFetch is untouched remains true.

One edge case is a final failure after OnFriendsClick. Suppose the login is refused: canRetry drops to false, "Connection Failed" is shown and canFetch stays false. The requested view is left at Friends, but nothing renders until another successful PostLoad, and that PostLoad would again require fetched friend data. Nothing wrong is displayed because of it. Another edge case is a global click while a friends load is running. It is ignored because canFetch is false, so it cannot race the pending request.

A test should pin down three cases. First, PostLoad(true) after a Friends request fills "players" from the friend lists and leaves the friends button non-interactable. Second, PostLoad(false) after a Friends request falls back to global rows with the global button disabled. Third, a plain first load still shows global rows with the initial button states unchanged.

@@ -81,6 +81,18 @@
     /// </summary>
     private bool fetchedFriendInfo;
 
+    private enum LeaderboardView
+    {
+        Global,
+        Friends
+    }
+
+    /// <summary>
+    /// The view PostLoad should open on. Set to Friends when a friends request starts a load, and
+    /// updated to the view shown after every render.
+    /// </summary>
+    private LeaderboardView requestedView = LeaderboardView.Global;
+
     private GameObject socialMessage;
 
     /// <summary>
@@ -226,14 +238,21 @@
     }
 
     /// <summary>
-    /// Always renders the global pair, even when the load was started by OnFriendsClick. Button
-    /// states are left as they are.
+    /// Shows the view last asked for. The friends view needs friend data, so a load that fetched
+    /// only the global board shows the global view. The buttons are set to match the view shown.
     /// </summary>
     private void PostLoad(bool fetchedFriendsP)
     {
         fetchedFriendInfo = fetchedFriendsP;
         mainMenu.Search<Transform>("LoadingText").gameObject.SetActive(false);
-        LoadGlobalLeaderboard();
+        if (requestedView == LeaderboardView.Friends && fetchedFriendInfo)
+        {
+            ShowView(LeaderboardView.Friends);
+        }
+        else
+        {
+            ShowView(LeaderboardView.Global);
+        }
         // An empty board builds no row, so no row sets canFetch.
         if (playerGrid.data.Count == 0)
         {
@@ -241,47 +260,36 @@
         }
     }
 
-    private void LoadGlobalLeaderboard()
-    {
+    /// <summary>
+    /// Fills the grid from the pair of lists that belongs to view, publishes it as "players" and
+    /// disables the button of the view now shown. The friends view is only reached once
+    /// fetchedFriendInfo is true.
+    /// </summary>
+    private void ShowView(LeaderboardView view)
+    {
+        requestedView = view;
+        bool friends = view == LeaderboardView.Friends;
         ClearPlayers();
-        for (int i = 0; i < globalLeaderboard.Count; i++)
-        {
-            EntryInfo entry = globalLeaderboard[i];
-            AddPlayerToList(playerGrid, entry.rank, entry.name, entry.score, entry.fbID);
-        }
-        // GetLeaderBoardAroundMe keeps only entries ranked below GLOBAL_LIMIT, so these rows
+        AddEntriesToGrid(friends ? friendLeaderboard : globalLeaderboard);
+        // GetLeaderBoardAroundMe keeps only entries ranked below the limit, so these rows
         // follow the top list without repeating it. For example, with a limit of 25 and the player
         // at rank 40, rows 1–25 are followed by the entries returned around rank 40.
-        for (int j = 0; j < aroundMeLeaderboard.Count; j++)
-        {
-            EntryInfo entry = aroundMeLeaderboard[j];
-            AddPlayerToList(playerGrid, entry.rank, entry.name, entry.score, entry.fbID);
-        }
+        AddEntriesToGrid(friends ? friendAroundLeaderboard : aroundMeLeaderboard);
         mainMenuDDS.SetData("players", playerGrid);
         // Pushes the refilled grid to the bound UI. No network request is made, so switching views
         // reuses the lists already fetched.
         dsp.OnRefresh(null);
-    }
-
-    /// <summary>
-    /// The friends counterpart of LoadGlobalLeaderboard. It is only reached once fetchedFriendInfo
-    /// is true.
-    /// </summary>
-    private void LoadFriendLeaderboard()
-    {
-        ClearPlayers();
-        for (int i = 0; i < friendLeaderboard.Count; i++)
-        {
-            EntryInfo entry = friendLeaderboard[i];
+        globalButton.GetComponent<Button>().interactable = friends;
+        friendButton.GetComponent<Button>().interactable = !friends;
+    }
+
+    private void AddEntriesToGrid(List<EntryInfo> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            EntryInfo entry = entries[i];
             AddPlayerToList(playerGrid, entry.rank, entry.name, entry.score, entry.fbID);
         }
-        for (int j = 0; j < friendAroundLeaderboard.Count; j++)
-        {
-            EntryInfo entry = friendAroundLeaderboard[j];
-            AddPlayerToList(playerGrid, entry.rank, entry.name, entry.score, entry.fbID);
-        }
-        mainMenuDDS.SetData("players", playerGrid);
-        dsp.OnRefresh(null);
     }
 
     private void ClearPlayers()
@@ -468,9 +476,7 @@
     {
         if (canFetch)
         {
-            LoadGlobalLeaderboard();
-            globalButton.GetComponent<Button>().interactable = false;
-            friendButton.GetComponent<Button>().interactable = true;
+            ShowView(LeaderboardView.Global);
         }
     }
 
@@ -479,17 +485,16 @@
         if (canFetch)
         {
             // If friend data has never been loaded, this runs the full Facebook connect, which may
-            // prompt a login. PostLoad then shows the global view, so a later click is what shows
-            // friends.
+            // prompt a login. The friends view is requested first, so PostLoad opens on it once
+            // the friend boards arrive.
             if (!FB.IsLoggedIn || !fetchedFriendInfo)
             {
+                requestedView = LeaderboardView.Friends;
                 ConnectToAll();
             }
             else
             {
-                LoadFriendLeaderboard();
-                friendButton.GetComponent<Button>().interactable = false;
-                globalButton.GetComponent<Button>().interactable = true;
+                ShowView(LeaderboardView.Friends);
             }
         }
     }
@@ -509,7 +514,9 @@
             return;
         }
         // Otherwise only initialization, login and score submission run. The boards are not
-        // reloaded and canFetch is left unchanged.
+        // reloaded and canFetch is left unchanged. The friends view is requested, so a load in
+        // progress that fetches the friend boards opens on them.
+        requestedView = LeaderboardView.Friends;
         Promise.Sequence(new Func<IPromise>[]
         {
             FacebookInitialized,
